The tenant detail and tenant list detail styles compute column, combo box and numeric up-down widths, plus one left padding, from the theme's spacing and font size values. When one of those values is wrong, the result can be zero, negative or not a number, and it is registered without complaint. The screen then shows collapsed or shifted content with nothing pointing at the cause. Building the theme should instead fail with a message that says which user class is affected, what size came out and which theme values produced it. Usable values must give the same sizes as today.

The tenant styles fix a width by giving MinWidth and MaxWidth the same computed value. The pin, phone, date, enum list and column classes do this, and so do the combo box and numeric up-down classes of the list detail. Each value is an arithmetic expression over SystemLargeSpacing, SystemXLargeSpacing or SmallFontSize, and nothing looks at the result before it goes into the style.

That is fine while the theme values are sensible. With SystemLargeSpacing at 12, the phone width is 25 * 12 / 3, which is 100, and the enum list width is 35 * 12 / 6, which is 70. With SystemLargeSpacing at 0, both expressions give 0, and the present code registers a minimum and a maximum of 0 as readily as it registers 100. The element is then told it may not be wider than nothing, so its content most likely disappears, and whoever investigates starts at the screen rather than at the theme value.

The section padding of the list detail has a related weakness with a different threshold. Its left padding is SystemLargeSpacing - 4, so a positive but small spacing is enough to break it. At 3 the phone width is still 25 and the enum list width 17.5, both odd but usable, while the padding becomes -1 and pushes the section content past its own edge. A check on the widths alone does not catch that, so the padding needs its own.

What I want is a failure at the moment the bad size is computed, because that is the only place where the user class, the result and the inputs are all known together. I raise an InvalidOperationException, since no argument from a caller is at fault: the theme's own state cannot produce a valid layout. An ArgumentException would send the reader looking for a bad parameter, and the constructor only takes an optional primary colour.

I consider clamping bad results to some minimum, and I reject it. A clamped column would still look wrong, only less obviously, and the wrong theme value would stay hidden. I also consider checking the three theme values once up front. That is shorter, but it cannot say which class suffers, and it would have to repeat the knowledge that one padding needs a spacing of at least 4 far away from the subtraction that makes it so.

The seven width pairs all repeat the same two Set calls with the same expression typed twice, so the check belongs in one small method that takes the style, the user class and the width and then sets both properties. This also removes the chance of a minimum and a maximum drifting apart when somebody adjusts one expression and forgets the other. The user class has to be passed as text, because I do not want to depend on reading it back from a rule. The cost is that the string appears twice per block, including the existing spelling TenantDetailDateWitdh, which I keep exactly because elements match on it.

For a width the accepted range is strictly above zero and finite. I test NaN explicitly, because a comparison such as width <= 0 is false for NaN and would let it through. Infinity is refused too, since an infinite minimum width makes no sense for a fixed column. For the padding, zero is a legitimate result, so a spacing of exactly 4 must pass and only negative or non-finite values are refused.

The message carries the user class, the name of the size, the value, what was expected, and the current values of SystemLargeSpacing, SystemXLargeSpacing and SmallFontSize. I list all three every time, although not every expression uses all of them, because comparing them side by side is usually what shows the odd one out. I format with the invariant culture so that a decimal comma does not blur into the commas that separate the values. Both kinds of failure share one method that builds the exception, so the wording stays the same.

As an example, take SystemLargeSpacing 0, SystemXLargeSpacing 40 and SmallFontSize 10. The pin width is 50 and passes. The phone width is 0, and instead of two silent zeros the result is an exception saying that theme user class "TenantDetailPhoneNumberWidth" has a width of 0 but it must be a finite number greater than zero, followed by the three values. With SystemLargeSpacing back at 12, the same call sets 100 for both properties, as now. The column class with 40 and 10 still gets 245.

The consequence to be aware of is where the exception surfaces. The theme is constructed when the application applies it and again when badge printing applies it to a document, and the tenant builders probably run as part of that construction. A broken theme value therefore stops theme creation instead of yielding a damaged screen. I think that is right, because these values come from the theme code and not from a user, so a developer meets the failure first. The primary colour that callers pass plays no part in any of these sizes.

The sizes for valid values do not move, because every expression is carried over as it stands and only evaluated once instead of twice. I expect the theme values to be doubles, given how they are mixed with double properties, so a double parameter should fit them; the build confirms that.

A test should pin down both sides of each limit. A small positive width is set on both properties, while 0, a negative number, NaN and infinity each throw. A spacing of 4 gives a left padding of 0 and succeeds, and a spacing of 3 throws and mentions TenantListDetailSection and -1. It should also check that the message contains the user class and the three theme values, since those are the whole point. How easily a test can vary the spacing depends on how those members are declared, which still has to be checked.

@@ -6,6 +6,8 @@
  * SmallFontSize, so they scale together when those theme values change. The methods share no state
  * beyond the rules they register on the theme.
  */
+using System;
+using System.Globalization;
 using Nevron.Nov.Dom;
 using Nevron.Nov.Graphics;
 using Nevron.Nov.Layout;
@@ -36,15 +38,13 @@
 
          NThemeRule boxElementDetailPinRule = GetRule(NBoxElement.NBoxElementSchema, CreateUserClassContext("TenantDetailPinWidth"));
          NThemeStyle boxElementDetailPinStyle = boxElementDetailPinRule;
-         boxElementDetailPinStyle.Set(NBoxElement.MinWidthProperty, SystemXLargeSpacing + SmallFontSize);
-         boxElementDetailPinStyle.Set(NBoxElement.MaxWidthProperty, SystemXLargeSpacing + SmallFontSize);
+         SetTenantFixedWidth(boxElementDetailPinStyle, "TenantDetailPinWidth", SystemXLargeSpacing + SmallFontSize);
 
          NThemeRule boxElementDetailPhoneRule = GetRule(NBoxElement.NBoxElementSchema, CreateUserClassContext("TenantDetailPhoneNumberWidth"));
          NThemeStyle boxElementDetailPhoneStyle = boxElementDetailPhoneRule;
          // The width is 25/3 of SystemLargeSpacing. For example, a spacing of 12 gives 25 * 12 / 3
          // = 100 for both min and max.
-         boxElementDetailPhoneStyle.Set(NBoxElement.MinWidthProperty, 25 * SystemLargeSpacing / 3);
-         boxElementDetailPhoneStyle.Set(NBoxElement.MaxWidthProperty, 25 * SystemLargeSpacing / 3);
+         SetTenantFixedWidth(boxElementDetailPhoneStyle, "TenantDetailPhoneNumberWidth", 25 * SystemLargeSpacing / 3);
 
          // User class keys are matched as literal strings, so elements must use this key exactly
          // as it is spelled here.
@@ -52,14 +52,12 @@
          NThemeStyle boxElementDetailDateStyle = boxElementDetailDateRule;
          // The date column gets two extra-large spacings plus one small font size, so it is wider
          // than the pin column by one SystemXLargeSpacing.
-         boxElementDetailDateStyle.Set(NBoxElement.MinWidthProperty, 2 * SystemXLargeSpacing + SmallFontSize);
-         boxElementDetailDateStyle.Set(NBoxElement.MaxWidthProperty, 2 * SystemXLargeSpacing + SmallFontSize);
+         SetTenantFixedWidth(boxElementDetailDateStyle, "TenantDetailDateWitdh", 2 * SystemXLargeSpacing + SmallFontSize);
 
          NThemeRule boxElementDetailEnumListRule = GetRule(NBoxElement.NBoxElementSchema, CreateUserClassContext("TenantDetailEnumListWidth"));
          NThemeStyle boxElementDetailEnumListStyle = boxElementDetailEnumListRule;
          // The width is 35/6 of SystemLargeSpacing. A spacing of 12 gives 35 * 12 / 6 = 70.
-         boxElementDetailEnumListStyle.Set(NBoxElement.MinWidthProperty, 35 * SystemLargeSpacing / 6);
-         boxElementDetailEnumListStyle.Set(NBoxElement.MaxWidthProperty, 35 * SystemLargeSpacing / 6);
+         SetTenantFixedWidth(boxElementDetailEnumListStyle, "TenantDetailEnumListWidth", 35 * SystemLargeSpacing / 6);
 
          var boxElementDetailSectionLabelRule = GetRule(NBoxElement.NBoxElementSchema, CreateUserClassContext("TenantDetailSectionLabel"));
          var boxElementDetailSectionLabelStyle = boxElementDetailSectionLabelRule;
@@ -71,8 +69,7 @@
          NThemeStyle boxElementDetailColumnStyle = boxElementDetailColumnRule;
          // Fixed column width of six extra-large spacings plus half a SmallFontSize. With 40 and
          // 10 that is 6 * 40 + 5 = 245.
-         boxElementDetailColumnStyle.Set(NBoxElement.MinWidthProperty, 6 * SystemXLargeSpacing + SmallFontSize / 2);
-         boxElementDetailColumnStyle.Set(NBoxElement.MaxWidthProperty, 6 * SystemXLargeSpacing + SmallFontSize / 2);
+         SetTenantFixedWidth(boxElementDetailColumnStyle, "TenantDetailColumnWidth", 6 * SystemXLargeSpacing + SmallFontSize / 2);
 
          NThemeRule boxElementDetailActionBarRule = GetRule(NBoxElement.NBoxElementSchema, CreateUserClassContext("TenantDetailActionBar"));
          NThemeStyle boxElementDetailActionBarStyle = boxElementDetailActionBarRule;
@@ -127,24 +124,30 @@
          NThemeRule sectionRule = GetRule(NStackPanel.NStackPanelSchema, CreateUserClassContext("TenantListDetailSection"));
          NThemeStyle sectionRuleStyle = sectionRule;
          sectionRuleStyle.Set(NStackPanel.VerticalSpacingProperty, SmallFontSize);
+         // A spacing below 4 would make the left padding negative and push the section content past
+         // its own edge.
+         double sectionLeftPadding = SystemLargeSpacing - 4;
+         if (double.IsNaN(sectionLeftPadding) || double.IsInfinity(sectionLeftPadding) || sectionLeftPadding < 0)
+         {
+            throw CreateTenantSizeException("TenantListDetailSection", "left padding", sectionLeftPadding, "a finite number not below zero");
+         }
+
          // Left padding is SystemLargeSpacing minus 4, and top padding is 1.5 times SmallFontSize,
          // so a font size of 10 gives 15.
-         sectionRuleStyle.Set(NBoxElement.PaddingProperty, new NMargins(SystemLargeSpacing - 4, SmallFontSize + SmallFontSize / 2, 0, 0));
+         sectionRuleStyle.Set(NBoxElement.PaddingProperty, new NMargins(sectionLeftPadding, SmallFontSize + SmallFontSize / 2, 0, 0));
 
          NThemeRule comboBoxRule = GetRule(CComboBox.CComboBoxSchema, CreateUserClassContext("TenantListDetailComboBox"));
          NThemeStyle comboBoxStyle = comboBoxRule;
          comboBoxStyle.Set(NStackPanel.HorizontalPlacementProperty, ENHorizontalPlacement.Left);
          // Equal min and max widths fix the combo box at two SmallFontSize plus four
          // SystemXLargeSpacing, and it is aligned to the left of its slot.
-         comboBoxStyle.Set(NBoxElement.MinWidthProperty, 2 * SmallFontSize + 4 * SystemXLargeSpacing);
-         comboBoxStyle.Set(NBoxElement.MaxWidthProperty, 2 * SmallFontSize + 4 * SystemXLargeSpacing);
+         SetTenantFixedWidth(comboBoxStyle, "TenantListDetailComboBox", 2 * SmallFontSize + 4 * SystemXLargeSpacing);
 
          NThemeRule NumericUpDownRule = GetRule(CNumericUpDown.CNumericUpDownSchema, CreateUserClassContext("TenantListDetailNumericUpDown"));
          NThemeStyle NumericUpDownStyle = NumericUpDownRule;
          NumericUpDownStyle.Set(NStackPanel.HorizontalPlacementProperty, ENHorizontalPlacement.Left);
          // The numeric up-down is fixed at one SystemXLargeSpacing wide.
-         NumericUpDownStyle.Set(NBoxElement.MinWidthProperty, SystemXLargeSpacing);
-         NumericUpDownStyle.Set(NBoxElement.MaxWidthProperty, SystemXLargeSpacing);
+         SetTenantFixedWidth(NumericUpDownStyle, "TenantListDetailNumericUpDown", SystemXLargeSpacing);
 
          NThemeRule pairBoxRule = GetRule(NPairBox.NPairBoxSchema, CreateUserClassContext("TenantListDetailPairBox"));
          NThemeStyle pairBoxStyle = pairBoxRule;
@@ -156,6 +159,36 @@
 
 
       /// <summary>
+      /// Fixes a width by setting MinWidth and MaxWidth to the same value. The width is computed
+      /// from theme values, so an unusable result is reported here, with the user class it affects,
+      /// instead of showing up later as a collapsed element.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">The width is not a finite number greater than zero.</exception>
+      private void SetTenantFixedWidth(NThemeStyle style, string userClass, double width)
+      {
+         // NaN needs its own test because every comparison with it is false.
+         if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+         {
+            throw CreateTenantSizeException(userClass, "width", width, "a finite number greater than zero");
+         }
+
+         style.Set(NBoxElement.MinWidthProperty, width);
+         style.Set(NBoxElement.MaxWidthProperty, width);
+      }
+
+      /// <summary>
+      /// Creates the exception for a computed size that cannot be used. The message lists the theme
+      /// values the tenant sizes are built from, so the wrong one can be spotted.
+      /// </summary>
+      private InvalidOperationException CreateTenantSizeException(string userClass, string sizeName, double size, string expected)
+      {
+         return new InvalidOperationException(string.Format(
+            CultureInfo.InvariantCulture,
+            "Theme user class \"{0}\" has a {1} of {2}, but it must be {3} (SystemLargeSpacing = {4}, SystemXLargeSpacing = {5}, SmallFontSize = {6}).",
+            userClass, sizeName, size, expected, SystemLargeSpacing, SystemXLargeSpacing, SmallFontSize));
+      }
+
+      /// <summary>
       /// Builds the video styles by calling the header, sidebar, content, preset and timeline
       /// builders in that order. A subclass can override it to change which builders run.
       /// </summary>
